Anyone who uses the pipe client or server today subscribes to one catch-all MessageReceived event and has to test and cast every payload by hand. That is tedious and easy to get wrong, and one throwing subscriber keeps the others from seeing the message. I want a way to register a handler for a particular object type (subtypes included) and a separate one for text messages, and to remove it again later. A failing handler must not stop the other handlers. There should also be a way to notice messages that no handler took. MessageReceived must keep working exactly as it does now.

Today the only way to consume an incoming message is the MessageReceived event. OnMessageReceived wraps the type and the payload in a MessageReceivedEventArgs and invokes the delegate, and that is all. Both subclasses call OnMessageReceived from their ReadFromPipe loops with whatever ReadMessage returned. They also pass exceptions to LogException, so the read task already has a place to send failures. Every consumer therefore gets every message, typed as object. It has to check whether the message was text or an object, then check the runtime type of the payload, then cast. Every application that uses the bootstrapper pipe repeats that switch, and it tends to grow as more message classes from this library are sent across.

The file already decides what payloads can arrive. The binder only lets through this library's types, exceptions, simple values and lists or arrays of them. So an API keyed by payload type fits what the wrapper carries. What I want is Handle<TMessage>(Action<TMessage>) for object messages and HandleText(Action<string>) for text messages. Each returns an IDisposable that removes the registration again. That is the usual .NET way to unsubscribe without keeping the delegate around. An UnhandledMessage event then reports messages that no registered handler accepted.

I keep text and object handlers apart on purpose, instead of treating text as "a handler for string". An object message can legitimately carry a serialized string, because string is one of the binder's simple types. If HandleText were just Handle<string>, the same handler would fire for two different kinds of message. So each registration stores the MessageType it belongs to and the payload type. It matches only when the message type is equal and the payload type IsInstanceOfType of the message. Handle<string> therefore sees only serialized strings, and HandleText sees only text messages.

Matching uses IsInstanceOfType rather than an exact type lookup in a dictionary. A handler for a base class or interface then also receives derived payloads, and Handle<Exception> catches every exception the other side sends. A dictionary keyed by exact type would be slightly faster. But it would quietly miss subclasses, and with a handful of registrations a linear scan costs nothing. A plain list also keeps the registrations in the order they were made, and I run the handlers in that order. That makes the order predictable and easy to test.

Threads matter here. Registrations are added and removed from whatever thread the application uses. Dispatch happens on the background task started by Start. I guard the list with a private lock object. During dispatch I take the matching registrations as an array under the lock and run them outside it. A handler that removes itself, or registers another one, while it runs then neither deadlocks nor changes a collection that is being enumerated. A handler removed while a dispatch is already running may still get that one message. I accept this and note it in the doc comment.

Errors are the second question. Exceptions from MessageReceived subscribers currently propagate out of OnMessageReceived into the read loop, which probably catches them and calls LogException. I leave that path exactly as it is, so MessageReceived keeps its current behaviour. For the new handlers I catch each exception separately, pass it to LogException, and go on with the next handler. One broken handler should not starve the others, and LogException is already the hook the subclasses use for failures on the read task. The LogException doc comment now says that it also receives handler exceptions.

The order inside OnMessageReceived is: first MessageReceived as before, then the typed handlers, and UnhandledMessage only if none of them matched. Because MessageReceived runs first and unchanged, existing subscribers see the same messages in the same order. If a MessageReceived subscriber throws, the handlers for that message do not run, just as nothing after the invoke runs today. OnMessageReceived is virtual. An override that does not call the base now skips the handlers as well as the event. I state that in its doc comment.

A null payload matches nothing, because IsInstanceOfType(null) is false, and I also return early for it. The read loops probably skip null anyway, since ReadMessage returns null for empty payloads and unknown types. But OnMessageReceived is protected and a subclass could pass null. In that case only MessageReceived and UnhandledMessage fire, which seems right for a message nobody can interpret.

Example: the other side calls Write("ready"). ReadMessage yields MessageType.Text with the string "ready". Today only MessageReceived fires. With the change, MessageReceived fires first, then every HandleText handler gets "ready". If no HandleText handler is registered, UnhandledMessage fires with the same type and message. A Handle<string> handler does not run for this message.

Second example: the other side calls Write(obj) with an instance of some exception subclass. Today MessageReceived gets MessageType.Object and the deserialized exception, and the subscriber has to test it. Now a Handle<Exception> handler and a Handle<object> handler both receive it, in the order they were registered, and UnhandledMessage stays silent. If the Handle<Exception> handler throws, LogException gets that exception and the Handle<object> handler still runs.

The registration object is a small private nested class. It holds the owner, the message type, the payload type and an Action<object> that already contains the cast to TMessage or string. Its Dispose calls back into the owner to remove itself, and a second Dispose is harmless because removing a registration that is already gone does nothing. I do not expose the class. Callers only need the IDisposable, which leaves me free to change its internals.

Dispose(bool) of the wrapper now also clears the registration list under the lock, so disposing the pipe releases the delegates and whatever they capture. The comment there must then mention this. Its point that disposing the token source does not cancel the read task stays true, and I keep that sentence. The header comment at the top gets one more sentence: handlers run on the read task after MessageReceived, and UnhandledMessage reports messages that no handler accepted. Without it the header would describe an incomplete dispatch model.

Nothing on the wire changes. Write, ReadMessage, the type byte, the payload encoding and the binder all stay as they are, so an old client and a new server, or the reverse, keep talking. No existing member is renamed or changes signature. The subclasses keep compiling and behave as today unless someone registers a handler. The new field initializers need no extra imports, since System.Collections.Generic and System.Linq are already in use for the binder.

Tests should pin down several things. Handle<TMessage> receives derived payloads. HandleText and Handle<string> do not see each other's messages. Handlers run in registration order. A throwing handler reaches LogException while the next handler still runs. UnhandledMessage fires only when nothing matched, and only after MessageReceived. Disposing a registration once or twice removes it without error. Disposing the wrapper drops every registration. A test subclass can call OnMessageReceived directly and override LogException to collect exceptions, so no real pipe is needed.

@@ -3,7 +3,9 @@
  * while this class owns the cancellation source, the encodings and the wire protocol. Each message
  * is one type byte followed by a payload, either UTF-8 text or a BinaryFormatter graph whose types
  * MessageTypeBinder restricts. Start must run before Write or Stop. MessageReceived is raised on
- * the background read task, not on the caller's thread.
+ * the background read task, not on the caller's thread. Handlers registered with Handle or
+ * HandleText run on the same task after MessageReceived, and UnhandledMessage reports messages
+ * that none of them accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		private Encoding _textMessageEncoding;
 		protected BinaryFormatter _serializer;
 		private bool disposed;
+		private readonly object _handlerLock = new object();
+		private readonly List<MessageHandlerRegistration> _handlers = new List<MessageHandlerRegistration>();
 
 
 		public PipeStreamWrapperBase(string pipeName)
@@ -49,6 +53,87 @@
 		#region Events
 
 		public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+		/// <summary>
+		/// Raised after MessageReceived for every message that no handler registered through
+		/// Handle or HandleText accepted.
+		/// </summary>
+		public event EventHandler<MessageReceivedEventArgs> UnhandledMessage;
+
+		#endregion
+
+		#region Handlers
+
+		/// <summary>
+		/// Registers a handler for object messages whose payload is a TMessage or derives from it.
+		/// Text messages never reach it, even for TMessage string. Handlers run on the background
+		/// read task in registration order; disposing the result removes the handler, though a
+		/// dispatch already under way may still call it once.
+		/// </summary>
+		public IDisposable Handle<TMessage>(Action<TMessage> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+
+			return AddHandler(MessageType.Object, typeof(TMessage), message => handler((TMessage)message));
+		}
+
+		/// <summary>
+		/// Registers a handler for text messages. Object messages that carry a serialized string
+		/// do not reach it. Disposing the result removes the handler.
+		/// </summary>
+		public IDisposable HandleText(Action<string> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+
+			return AddHandler(MessageType.Text, typeof(string), message => handler((string)message));
+		}
+
+		private IDisposable AddHandler(MessageType type, Type payloadType, Action<object> invoke)
+		{
+			var registration = new MessageHandlerRegistration(this, type, payloadType, invoke);
+
+			lock (_handlerLock)
+				_handlers.Add(registration);
+
+			return registration;
+		}
+
+		private void RemoveHandler(MessageHandlerRegistration registration)
+		{
+			lock (_handlerLock)
+				_handlers.Remove(registration);
+		}
+
+		/// <summary>
+		/// Runs every handler that accepts the message, in registration order, outside the lock.
+		/// An exception from one handler goes to LogException and the remaining handlers still run.
+		/// Returns whether at least one handler accepted the message.
+		/// </summary>
+		private bool DispatchToHandlers(MessageType type, object message)
+		{
+			if (message == null)
+				return false;
+
+			MessageHandlerRegistration[] matching;
+			lock (_handlerLock)
+				matching = _handlers.Where(h => h.Accepts(type, message)).ToArray();
+
+			foreach (var registration in matching)
+			{
+				try
+				{
+					registration.Invoke(message);
+				}
+				catch (Exception ex)
+				{
+					LogException(ex);
+				}
+			}
+
+			return matching.Length > 0;
+		}
 
 		#endregion
 
@@ -131,9 +216,17 @@
 
 		#region Read
 
+		/// <summary>
+		/// Raises MessageReceived first, then runs the matching handlers, and raises
+		/// UnhandledMessage when none matched. An override that skips the base call also skips
+		/// the handlers.
+		/// </summary>
 		protected virtual void OnMessageReceived(MessageType type, object message)
 		{
 			MessageReceived?.Invoke(this, new MessageReceivedEventArgs(type, message));
+
+			if (!DispatchToHandlers(type, message))
+				UnhandledMessage?.Invoke(this, new MessageReceivedEventArgs(type, message));
 		}
 
 		/// <summary>
@@ -227,8 +320,54 @@
 
 		#endregion
 
+		#region Handler Registration
+
+		/// <summary>
+		/// Eine über Handle oder HandleText registrierte Behandlung; Dispose meldet sie wieder ab.
+		/// </summary>
+		private sealed class MessageHandlerRegistration : IDisposable
+		{
+			private readonly PipeStreamWrapperBase<T> _owner;
+			private readonly MessageType _messageType;
+			private readonly Type _payloadType;
+			private readonly Action<object> _invoke;
+
+			public MessageHandlerRegistration(PipeStreamWrapperBase<T> owner, MessageType messageType, Type payloadType, Action<object> invoke)
+			{
+				_owner = owner;
+				_messageType = messageType;
+				_payloadType = payloadType;
+				_invoke = invoke;
+			}
+
+			/// <summary>
+			/// Accepts only messages of the registered kind whose payload is an instance of the
+			/// registered type, derived types included.
+			/// </summary>
+			public bool Accepts(MessageType type, object message)
+			{
+				return type == _messageType && _payloadType.IsInstanceOfType(message);
+			}
+
+			public void Invoke(object message)
+			{
+				_invoke(message);
+			}
+
+			public void Dispose()
+			{
+				_owner.RemoveHandler(this);
+			}
+		}
+
+		#endregion
+
 		#region Misc
 
+		/// <summary>
+		/// Receives the exceptions of the read loops and those thrown by handlers registered
+		/// through Handle or HandleText.
+		/// </summary>
 		protected virtual void LogException(Exception ex)
 		{
 		}
@@ -239,7 +378,7 @@
 
 		/// <summary>
 		/// The disposed flag makes repeated calls do nothing; disposing the token source does not
-		/// cancel the read task.
+		/// cancel the read task. All registered handlers are removed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -249,6 +388,9 @@
 				{
 					_cts?.Dispose();
 					Pipe?.Dispose();
+
+					lock (_handlerLock)
+						_handlers.Clear();
 				}
 
 				disposed = true;
